The participant video list only ever shows the module it was first created with. If the surrounding page stays in place and hands over a different ModulId, the component keeps showing the old module's videos, so participants may watch, and be tracked on, the wrong material. The list should follow ModulId: when it changes, the old videos disappear at once and the new module's videos load, sorted by title as today. A missing ModulId shows no videos. A late answer for a module already left must neither replace the list nor raise an alert. Re-rendering with the same ModulId must not trigger another request.

The component fetches its videos in OnInitializedAsync and nowhere else. Blazor runs that method once per component instance, while parameters can be assigned many times over that instance's life. ModulId is such a parameter, so the code treats a value that can change as if it were fixed at birth. The first module wins, and everything afterwards is ignored without any sign of it.

Whether this bites depends on how the parent renders. TeilnehmerModulContent opens this component with the fixed sequence number 20, so as long as the component stays in the parent's output, the renderer keeps the same instance and only passes new parameter values. I still have to check how the parent moves between modules, but if it ever does so without tearing its content down, the list goes stale. The component should not rely on its parent recreating it.

Take a concrete case. The component starts with module A, whose documents are titled "Zellen" and "Atmung". The present lines fetch them, sort them and store "Atmung", "Zellen". Then ModulId becomes B, with one document, "Blut". Today nothing runs in response, so onlineVorlesungen still holds A's two entries and VideoList receives them again. With the new lines the change is noticed, the list becomes null straight away, B is requested, and "Blut" is shown once the answer arrives.

The natural hook is OnParametersSetAsync, which runs after initialization and again whenever the parent supplies parameters. Simply moving the fetch there would be wrong, because a parent re-render with an unchanged ModulId would then send another request and swap the list under a playing video. So I remember which ModulId was last requested and return early when it matches. On first creation the initialization call does the fetch, and the parameter call that follows finds the same value and does nothing, which leaves one request, as now.

I keep the OnInitializedAsync override instead of dropping it in favour of the new hook alone. The present override does not call its base version, and removing it would let whatever the base class does there start running, which is a side effect nobody asked for. For OnParametersSetAsync the situation is reversed: there is no override here today, so the inherited version runs, and mine has to call it first to preserve that. Both overrides then share one loading method, so the rule about when to fetch lives in a single place.

Once a second request is possible, overlapping answers become possible too. If A is slow and the participant moves on to B, B's answer can arrive first and A's would then overwrite it. Comparing the answer's module with the current one covers that, but not a quick move from A to B and back to A, where two answers for A are under way and a failure of the first would raise an alert although the second may succeed. A counter raised with each request handles both: an answer is used only if its number is still the latest. With A as 1 and B as 2, A's late answer finds 2 and is dropped, before the status check, so it cannot trigger the alert either.

Clearing the list before the await matters as much as the fetch. Without it, A's videos would stay playable under B until the answer came, and if B's request failed they would stay for good. Null is already what VideoList receives while the first load is pending or when no ModulId is set, so this introduces no new state for it. When ModulId goes from A to null, the list is cleared and the method stops without a request. When it is null from the start, it equals the initial remembered value and nothing happens, just as today.

VideoList probably keeps some state of its own, such as the selected video. Passing it a new list would not necessarily reset that, so I give it a key that changes with the module and makes the renderer build a fresh child. I take the remembered ModulId as the key and not the parameter itself, because it is set together with clearing the list, so key and content always belong to the same module. Re-rendering within one module keeps the key, and with it the running player.

A failed answer for the current module still shows the existing alert and leaves the list null. Because the remembered ModulId is not reset on failure, a later re-render with the same value does not ask again or repeat the alert. That matches the present single attempt. Leaving the module and coming back does try again, which seems the sensible point for it.

Tests should pin down one request on creation, none on a re-render with the same ModulId, and a null list followed by B's sorted titles after a change. Two more should hold back A's answer until B's has arrived, once as a success and once as a failure, and expect B's list with no alert. The last case is A to null, expecting an empty component and no further service call. The comments describing loading as a one-time step also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Loads a module's video documents for the current participant and shows them in the shared
- * VideoList component with tracking turned on. On initialization, if ModulId is set, the documents
- * are fetched and sorted by title. Play events and position changes from the player go to the
+ * VideoList component with tracking turned on. On initialization and whenever ModulId changes, the
+ * documents of the module are fetched and sorted by title; answers for a module that has been left
+ * in the meantime are dropped. Play events and position changes from the player go to the
  * service on background tasks that are not awaited, so the handlers return at once.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -18,6 +19,10 @@
 {
     public class TeilnehmerVideoList : TeilnehmerComponentBaseClass
     {
+        /// <summary>
+        /// Module whose videos are shown. May change during the lifetime of the component; the
+        /// list is then cleared and loaded again.
+        /// </summary>
         [Parameter, EditorRequired]
         public Guid? ModulId { get; set; }
 
@@ -32,9 +37,17 @@
         /// </summary>
         private List<ModulDokumenteViewModel> onlineVorlesungen { get; set; }
 
+        // ModulId that onlineVorlesungen belongs to, or is currently being loaded for.
+        private Guid? requestedModulId;
+
+        // Raised with every module change, so that an outdated answer can be recognized.
+        private int requestVersion;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<VideoList>(0);
+            // A new module gets a new VideoList, so no player state is carried over.
+            builder.SetKey(requestedModulId);
             builder.AddComponentParameter(1, "BaseUrl", AppSettings?.BaseUrl);
             builder.AddComponentParameter(2, "CountOnlineVorlesungen", CountOnlineVorlesungen);
             builder.AddComponentParameter(3, "DefaultPosterPath", DefaultPosterPath);
@@ -49,17 +62,44 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadVideosForCurrentModul();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            await LoadVideosForCurrentModul();
+        }
+
+        /// <summary>
+        /// Loads the videos for ModulId, unless they have already been requested.
+        /// </summary>
+        private async Task LoadVideosForCurrentModul()
+        {
+            if (ModulId == requestedModulId)
+                return;
+
+            // The previous module's videos disappear at once, not only when the answer arrives.
+            requestedModulId = ModulId;
+            onlineVorlesungen = null;
+            var version = ++requestVersion;
+
             // Without a ModulId nothing is fetched, and VideoList receives a null list.
-            if (ModulId.HasValue)
-            {
-                var response = await teilnehmerService.GetTeilnehmerModulDokumente(baseTeilnehmer, ModulId.Value, 10);
-                // Results are sorted ascending by Titel; on failure onlineVorlesungen stays null
-                // and an alert is shown.
-                if (response.Item1.IsSuccessStatusCode && response.Item2 != null)
-                    onlineVorlesungen = response.Item2.OrderBy(v => v.Titel).ToList();
-                else
-                    Dialogs?.AlertAsync(ServiceErrorMessage, "Fehler");
-            }
+            if (!ModulId.HasValue)
+                return;
+
+            var response = await teilnehmerService.GetTeilnehmerModulDokumente(baseTeilnehmer, ModulId.Value, 10);
+
+            // ModulId has changed while waiting; the newer request is responsible for the list.
+            if (version != requestVersion)
+                return;
+
+            // Results are sorted ascending by Titel; on failure onlineVorlesungen stays null
+            // and an alert is shown.
+            if (response.Item1.IsSuccessStatusCode && response.Item2 != null)
+                onlineVorlesungen = response.Item2.OrderBy(v => v.Titel).ToList();
+            else
+                Dialogs?.AlertAsync(ServiceErrorMessage, "Fehler");
         }
 
         /// <summary>
